RollWithoutTraps clears every object tagged as a trap or a sprint scroll before each frame it advances, and that includes traps a test has just put down itself with PlaceTrap or TrapAtRole. A test that places a knife a few steps ahead and then rolls toward it loses the knife on the first frame, so it can only pass or fail by accident. The roll should keep clearing what the road lays, as documented, but leave the test's own traps where they were put. Traps from an earlier scene should not carry over after a reload.

The roll helper holds S for a number of frames taken from the seconds passed in, Math.Round(seconds / Engine.FrameTime). Before each frame it asks GameObject.FindGameObjectsWithTag for "trap" and for "fast" and destroys every object it gets back. The comment describes the intent: take the traps and sprint scrolls off the road, so the role can roll for a while without dying or sprinting. The road in that comment is AutoRoad, which keeps laying new traps as the role climbs. That is why the sweep runs on every frame and not just once.

The same helper class also lets a test set traps down on purpose. PlaceTrap instantiates one of AutoRoad's own prefab fields at a given position and calls the matching Init, and TrapAtRole puts one right under the role. The tests use both together: a knife trap goes onto Step(5), and the role rolls for 1.1 seconds. The prefabs come from AutoRoad, so they probably carry the same "trap" tag the sweep depends on to catch the road's own traps. Nothing in the sweep tells a trap the road laid apart from one the test placed. The first iteration of the roll loop therefore destroys the test's trap before a single frame has run.

A concrete case: PlaceTrap("_kanifTrap", Step(5)) followed by RollWithoutTraps(1.1f). Today the loop runs Math.Round(1.1 / Engine.FrameTime) times. Its first pass finds the knife among the "trap" objects and destroys it, so the role rolls up a clean road, and whatever the test then asserts about the knife describes an object that is gone. With the change, the same first pass still finds the knife, recognises it as placed by the test and leaves it alone. Traps AutoRoad lays during those frames are still removed before the frame after they appear. A test that only rolls, with no traps of its own, sees exactly what it sees today.

The helper cannot simply stop clearing traps, because its whole promise is a roll without deaths from the road. Sweeping only once before the loop instead of every frame would not help either. The test's trap would still be gone, and the road's new traps would then survive. Another idea is to place test traps only after rolling, but that just shifts the burden to every test author and rules out the natural "put a trap ahead, roll into it" test. The cleanest fix is to have the helper remember what it put down itself and have the sweep skip exactly those objects.

So Game gets a set of GameObjects that PlaceTrap fills. It adds the trap just before returning it, after the Init calls, so every path that places a trap through the helpers is covered, including TrapAtRole, which goes through PlaceTrap. In the roll, the innermost destroy only runs when the found object is not in that set. A HashSet fits here because the check runs for every tagged object on every frame. The set needs System.Collections.Generic, which the file does not import yet, so that using line joins the others.

The set is static, like everything else in this helper, and the tests share one world and run one at a time. Without a reset it would keep growing across tests and keep references to objects from scenes long unloaded. Load is the one place every start passes through: FirstStart calls it, LaterStart calls FirstStart and then Load again, and tests also call it directly to reload the scene. Load already resets Time.timeScale, the S key and the touch there, so clearing the set sits naturally next to those. LoadScene probably discards the placed objects along with the old scene, so after a reload there is nothing left for the set to protect.

One edge case is a placed trap that the game itself destroys during the roll, for example a bomb going off or a knife being spent. The set then holds a destroyed object. That is harmless: FindGameObjectsWithTag will not return it again, Contains on it just answers for a dead entry nobody asks about, and the next Load empties the set. Another edge case is several placed traps of different kinds. Each is added separately, so all of them survive the roll.

A subtler case is anything a placed trap spawns while it works. A thrown knife, say, would be a new object that PlaceTrap never saw. If such objects carry the "trap" tag, the sweep still removes them, just as it would for the road's traps. Whether the trap scripts spawn tagged objects like that still has to be checked before anyone writes a test that depends on a projectile surviving a roll. It is beyond what this helper can know, and I leave it as it is.

The "fast" sweep is not touched in spirit. PlaceTrap only takes AutoRoad prefab fields by name, so a test that places a scroll through it would now also keep that scroll through a roll. That is the same rule applied consistently: whatever the test puts down through the helper, the helper keeps. A red scroll a test instantiates directly with Object.Instantiate does not go through PlaceTrap and is swept as before if its tag matches.

The comments have to follow the behaviour. The roll's comment should say that it takes the road's traps and scrolls off but leaves what the test placed. PlaceTrap's comment should mention that a roll leaves the trap in place. The new field gets a one-line comment of its own saying what it holds and who reads it. No public name changes, and every current call still compiles and gets the same values: PlaceTrap and TrapAtRole still return the trap, and Do, Load and the rest return what they did.

A test that pins this down places a trap a few steps ahead with PlaceTrap, rolls briefly with RollWithoutTraps and then checks that the placed object still exists and is active. A companion test calls Load after placing a trap and then rolls, to confirm that nothing from the earlier scene is still being protected or referenced. The existing tests that only roll should keep their results unchanged, since for them the sweep removes exactly what it removed before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 
     public static GameManager GM => GameManager._instance;
 
+    // The traps the test put down itself with PlaceTrap; RollWithoutTraps leaves these on the road.
+    static readonly HashSet<GameObject> placed = new HashSet<GameObject>();
+
     // A first start: saved data gone, the system language given by LANG.
     public static void FirstStart(string lang = "en_US.UTF-8")
     {
@@ -30,6 +34,7 @@
     public static void Load()
     {
         Time.timeScale = 1;
+        placed.Clear();
         Input.SetKey(KeyCode.S, false);
         Input.SetTouch(null);
         SceneManager.LoadScene("game");
@@ -68,7 +73,8 @@
     public static Vector3 Role => Obj("Tower/Role").transform.position;
     public static Animator Trail(int role = 0) => Obj("Tower/Role/Ninja" + role + "/trail").GetComponent<Animator>();
 
-    // Holds S for the time, taking the traps and sprint scrolls off the road first.
+    // Holds S for the time, taking the road's traps and sprint scrolls off it first;
+    // what the test put down with PlaceTrap stays.
     public static void RollWithoutTraps(float seconds)
     {
         Input.SetKey(KeyCode.S, true);
@@ -76,13 +82,15 @@
         {
             foreach (string tag in new[] { "trap", "fast" })
                 foreach (GameObject trap in GameObject.FindGameObjectsWithTag(tag))
-                    UnityEngine.Object.Destroy(trap);
+                    if (!placed.Contains(trap))
+                        UnityEngine.Object.Destroy(trap);
             Engine.Frame();
         }
         Input.SetKey(KeyCode.S, false);
     }
 
     // A trap from AutoRoad's prefabs, put down as AutoRoad does, first on a side.
+    // RollWithoutTraps leaves it where it is.
     public static GameObject PlaceTrap(string field, Vector3 at)
     {
         AutoRoad road = Obj("Tower").GetComponent<AutoRoad>();
@@ -93,6 +101,7 @@
         trap.GetComponent<SpikesTrap>()?.Init(1);
         trap.GetComponent<BombTrap>()?.Init(1);
         trap.GetComponent<RemoteTrap>()?.Init(0);
+        placed.Add(trap);
         return trap;
     }
 
